While the fleet popup is open, the set of ships that can be sent changes, but the popup keeps working from what it knew earlier. After a reward is collected, the arrows can still skip the ship that has come back. Accepting an exploration checks only that the slot is ready, so a ship that is no longer free, or the last free one, can still be sent. Browsing and accepting should follow the current state of the fleet. A refused accept should refresh the popup, and collecting should not leave an unavailable ship on screen when another is free.

The popup keeps its own list, availableShips, with the ships that are owned, idle and not exploring. That list is filled as a side effect of FindDefaultShipToShow, so it is only as fresh as the last time a default ship was looked for. Everything that reads it in between works from a snapshot, and the snapshot can be wrong while the popup stays open.

The arrows suffer most visibly. Both handlers walk availableShips, find the ship being shown and step to its neighbour, without rebuilding the list first. OnCollectRewardAnimOver, which runs after a reward has been collected, only calls UpdateExplorationWidgets, so it does not refresh the list there either. A ship that has just come back is therefore absent from browsing until something else happens to look for a default ship.

Take a concrete case. The list holds only ship A, A is on screen, and the reward for ship B's exploration has been collected. Pressing the right arrow today finds A at index 0 and computes (0 + 1) % 1, which is 0, so the popup shows A again. With the list rebuilt at the press, and B after A in the user's ships, the list is A and B, the computation becomes (0 + 1 + 2) % 2, which is 1, and B appears.

The accept path has the same weakness in another form. The widget's button is enabled only if the ship is idle, more than one ship is available and the ship is not exploring. OnAcceptExploration itself asks only whether the slot is READY. The button's answer was worked out when the widget was last painted, while the press can arrive later. If the fleet has changed meanwhile, the handler goes straight on to AcceptExploration with a ship that the popup's own rule would refuse.

The second example is the limit on the last ship. Suppose the button was painted when GetShipsAvailableForExploring gave 2, and it gives 1 by the time the press arrives. Today the slot is READY, so the last free ship is sent. Under the new check, 1 > 1 is false, the request is refused and the widgets are repainted with the button off. The fleet manager may have a check of its own, which still has to be confirmed, but the popup should not depend on that for a rule it already states.

I want that rule in one place, so it becomes CanSendShip, used both for painting the button and for accepting. The three conditions keep their meaning and order. Copying them into the handler would work today, but the two copies could drift apart, and a button that promises something the handler refuses is as awkward as the present situation.

The flag lowLevel_disableAllAcceptExplorationButtons stays out of CanSendShip. It is about the button and not about the ship, and it is still combined with the result when the widget is painted. The hangar screen switches it on and off through the popup, and I do not want its meaning to grow from "the buttons are off" to "every accept is refused" as a by-product of this work.

For the list, I move the filling loop into RefreshAvailableShips and let FindDefaultShipToShow call it. The filter is unchanged, and so is the order, which follows the user's own ships. The arrows can then rebuild the list without also choosing a default ship. Calling FindDefaultShipToShow from the arrows and throwing its result away would refresh the list too, but it would hide the intention behind a name that says something else.

Rebuilding at the moment of the press is better than rebuilding each time an exploration changes. A ship's CurrentState can probably change for reasons that have nothing to do with explorations, and those would not trigger an exploration update. The cost is one pass over the user's ships per press, which is negligible, and there is no need for it on every frame.

Once the list is fresh, the ship on screen may no longer be in it. The present handlers already have an answer for that: left goes to the last ship and right goes to the first. I keep it. As both handlers now differ only in direction, they share ShowNeighbourShip with a step of -1 or 1. Adding the count before the modulo keeps the index from going negative: with three ships and index 0, going left gives (0 - 1 + 3) % 3, which is 2, the same as the present formula.

Two small lists need thought. With no ship at all, the present handlers do nothing. The new one repaints the widgets and returns, because an arrow that could be pressed was out of date. With a single ship that is already on screen, the index comes back to 0 and that ship is populated again, as happens now. I see no reason to treat it specially, since populating probably also brings the arrows and the message up to date.

A refused accept must not look like a dead button, so it ends in RefreshShownShip. If the ship on screen is no longer available and another one is, the popup moves to the default ship. Otherwise it stays where it is and repaints its widgets. This distinction matters for the last-ship case, where the ship is still free and only the rule about keeping one back applies: jumping away from it would be confusing.

The same method fits the end of the collect animation. Today, if the ship on screen is unavailable and the collected one becomes the only free ship, nothing moves the popup to it, and the arrows are probably hidden when there is a single candidate. With RefreshShownShip the popup goes to the free ship. If the ship on screen is still available, the player's choice is kept and only the widgets are repainted, as before. The guard on fleetPopupWasClosed stays in front of it.

Tests should pin down four things: that an arrow reaches a ship which became available after the list was first filled; that left and right still wrap round in both directions; that accepting with one available ship, or with a ship that is no longer idle, starts no exploration and leaves the button disabled; and that collecting keeps an available ship on screen but replaces an unavailable one. An ordinary accept with two free ships should start exactly one exploration, as it does now. Public method names and parameters stay the same, so the widget's calls are unaffected.

@@ -94,12 +94,7 @@
 	private ShipData FindDefaultShipToShow() {
 		
 		// REGARDLESS OF SHIP'S POWER, YOU MUST HAVE IDLE SHIPS TO MAKE EXPLORATIONS, SEE THAT AVAILABLE SHIPS ARE IDLE SHIPS			
-		availableShips = new List<ShipData>();
-		foreach (ShipData data in InstanceManager.MyUserData.availableShips) {
-			if (data.IsOwned() && data.CurrentState == ShipData.EState.IDLE && !InstanceManager.FleetManager.IsShipExploring(data.sku)) {
-				availableShips.Add(data);
-			}
-		}
+		RefreshAvailableShips();
 		
 		// CHECK IF THERE'S A CURRENT SHIP IN ITS DEFAULT STATE, OTHERWISE SEE IF IT'S KW_NULLSHIP
 		// OR LAST SHIP (AFTER IT, THERE'S NO MORE TO CHOOSE)		
@@ -126,6 +121,44 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the list of ships that can be browsed, based on their state right now.
+	/// The list is only a snapshot, so refresh it before relying on it.
+	/// </summary>
+	private void RefreshAvailableShips() {
+		availableShips = new List<ShipData>();
+		foreach (ShipData data in InstanceManager.MyUserData.availableShips) {
+			if (data.IsOwned() && data.CurrentState == ShipData.EState.IDLE && !fleetManager.IsShipExploring(data.sku)) {
+				availableShips.Add(data);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the given ship can be sent to explore right now.
+	/// The last available ship can't be sent, one has to stay.
+	/// </summary>
+	/// <param name="shipData">Ship data.</param>
+	private bool CanSendShip(ShipData shipData) {
+		return shipData.CurrentState == ShipData.EState.IDLE &&
+			   fleetManager.GetShipsAvailableForExploring() > 1 &&
+			   !fleetManager.IsShipExploring(shipData.sku);
+	}
+
+	/// <summary>
+	/// Brings the popup in line with the current state of the fleet.
+	/// The ship shown is only replaced if it's not available and there's another one that is.
+	/// </summary>
+	private void RefreshShownShip() {
+		RefreshAvailableShips();
+
+		if (availableShips.Count > 0 && !availableShips.Contains(shipDataForExplore)) {
+			Populate(FindDefaultShipToShow());
+		} else {
+			UpdateExplorationWidgets();
+		}
+	}
+
+	/// <summary>
 	/// Invoked on every frame.
 	/// </summary>
 	protected override void Update() {
@@ -319,9 +352,7 @@
 		case FleetManager.EExplorationState.READY:
 			FleetRewardsDef fleetRewardDef = FleetRewardsDef.FindFleetRewardDef(shipDataForExplore.GetShipPower());
 			
-			bool buttonEnabled = shipDataForExplore.CurrentState == ShipData.EState.IDLE &&
-								 fleetManager.GetShipsAvailableForExploring() > 1 &&
-								 !fleetManager.IsShipExploring(shipDataForExplore.sku);
+			bool buttonEnabled = CanSendShip(shipDataForExplore);
 			
 			fleetExploreWidgets[explorationIndex].Populate_Ready(fleetRewardDef, (buttonEnabled && lowLevel_disableAllAcceptExplorationButtons == false));		
 			break;
@@ -372,6 +403,12 @@
 		if (debug) Debug.Log("[FLEET] OnAcceptExploration: index: " + explorationIndex);
 
 		if (fleetManager.GetExplorationState(explorationIndex) == FleetManager.EExplorationState.READY) {
+			// The button may have been painted before the last change in the fleet, so check the ship again
+			if (!CanSendShip(shipDataForExplore)) {
+				RefreshShownShip();
+				return;
+			}
+
 			FleetRewardsDef fleetRewardDef = FleetRewardsDef.FindFleetRewardDef(shipDataForExplore.GetShipPower());
 			
 			fleetManager.AcceptExploration(explorationIndex, fleetRewardDef.sku, shipDataForExplore.sku, shipDataForExplore.sid);
@@ -461,7 +498,8 @@
 	private void OnCollectRewardAnimOver() {
 		animCoroutine = null;
 		if (!fleetPopupWasClosed) {
-			UpdateExplorationWidgets();
+			// The ship that was exploring is back, it may be the only one available
+			RefreshShownShip();
 		}
 
 		// Check daily missions. This is sent to a private method to wait for the data to be synced
@@ -474,21 +512,7 @@
 	/// On ship arrow left.
 	/// </summary>
 	public void OnShipArrowLeft() {
-		ShipData nextShip = null;
-		for (int i = 0; i < availableShips.Count; i++) {
-			if (shipDataForExplore == availableShips[i]) {
-				nextShip = availableShips[(i + availableShips.Count - 1) % availableShips.Count];
-				break;
-			}
-		}
-
-		if ( nextShip == null && availableShips.Count > 0 ) {
-			nextShip  = availableShips[availableShips.Count -1];
-		}
-
-		if (nextShip != null) {
-			Populate(nextShip);
-		}
+		ShowNeighbourShip(-1);
 	}
 	
 	
@@ -496,21 +520,33 @@
 	/// On ship arrow right.
 	/// </summary>
 	public void OnShipArrowRight() {
-		ShipData nextShip = null;
-		for (int i = 0; i < availableShips.Count; i++) {
-			if (shipDataForExplore == availableShips[i]) {
-				nextShip = availableShips[(i + 1) % availableShips.Count];
-				break;
-			}
-		}
-
-		if ( nextShip == null && availableShips.Count > 0 ) {
-			nextShip  = availableShips[0];
-		}
-
-		if (nextShip != null) {
-			Populate(nextShip);
-		}
+		ShowNeighbourShip(1);
+	}
+
+	/// <summary>
+	/// Shows the ship next to the current one, among the ships available right now.
+	/// </summary>
+	/// <param name="step">-1 to go left, 1 to go right.</param>
+	private void ShowNeighbourShip(int step) {
+		// Ships may have come back or become busy since the list was filled
+		RefreshAvailableShips();
+
+		if (availableShips.Count == 0) {
+			// Nothing to browse, but the popup was out of date if an arrow could be pressed
+			UpdateExplorationWidgets();
+			return;
+		}
+
+		int nextIndex;
+		int shownIndex = availableShips.IndexOf(shipDataForExplore);
+		if (shownIndex >= 0) {
+			nextIndex = (shownIndex + step + availableShips.Count) % availableShips.Count;
+		} else {
+			// The ship shown is not available: left starts from the last ship, right from the first one
+			nextIndex = (step < 0) ? availableShips.Count - 1 : 0;
+		}
+
+		Populate(availableShips[nextIndex]);
 	}
 
 	// LOW LEVEL FEATURES (This features are not compliant with the new API
